The Equation 6.65 utilization can come out too low or as NaN once the axial force reaches the Euler load NE. The moment amplification then turns zero or negative, so a buckled stiffener can pass. At or beyond NE the check should clearly report failure.

The formula divides the moment term by MpRd · (1 − Nsd/NE). This is meant as an amplification that grows without bound as Nsd approaches NE. Nothing limits Nsd to stay below NE, though.

When Nsd passes NE, the factor (1 − Nsd/NE) turns negative. The whole moment contribution then flips sign and subtracts from the utilization. Take Nsd = 1200, NE = 1000, NkpRd = 2000, MpRd = 300, z* = 0.05, QSdPlateSide = 10 and L = 4. The moment numerator is 60 + 20 = 80 and the denominator is 300 · (−0.2) = −60. The result is 0.6 − 1.333 = −0.733 plus the tension-field term, so a member loaded beyond its Euler load reports as passing.

Exactly at Nsd = NE the denominator is zero. A positive numerator gives +Infinity, which happens to fail. A zero numerator gives NaN, for example z* = −0.02 with the same lateral load: −20 + 20 = 0. NaN fails every comparison with the 1.0 limit, so it is probably treated as not exceeded.

I could clamp the factor to a small positive value, but any clamp value is arbitrary and the result would depend on it. Physically, at or beyond NE the equivalent beam-column has no bending stiffness left, so the check simply fails. I therefore compute the factor once. If it is zero or negative, Formula returns double.PositiveInfinity. Check already wraps Formula's result in a Utilization against 1.0, so an infinite value reads as a failed check without further changes there. The 6.64 criterion probably shares the same weakness, but this change covers only the 6.65 formula.

Below NE nothing changes: the worked example in the comment (Nsd = 100, NE = 1000) still gives a factor of 0.9 and the same total. Tensile Nsd gives a factor above 1 and is unaffected. The XML doc on Formula should state the infinite result, since callers of the public static method can now see it. Tests should cover Nsd = 100 (unchanged value), Nsd = NE with a zero moment numerator (infinite instead of NaN), and Nsd = 1.2 · NE (infinite instead of negative).

@@ -33,7 +33,7 @@
 		/// Computes the utilization
 		/// </summary>
 		/// <param name="c"></param>
-		/// <returns></returns>
+		/// <returns>The utilization; <see cref="double.PositiveInfinity"/> when the axial force Nsd reaches or exceeds the Euler load NE</returns>
 		public static double Formula(EvaluationContext<StiffenerCheckModel, StiffenerLoads> c)
 		{
 			StiffenerResistanceParameters resistanceStiffener = StiffenerCheck.ResistanceParametersStiffeners(c);
@@ -51,11 +51,20 @@
 			var tensionFieldParameter = UtilityStiffenerFormulas.TensionFieldParameter(c.Model.TensionField, TauSd, tauRd, TauRdy);
 			var designLetaralLoad = StiffenerCheck.GetDesignLateralLoad(c);
 			var QSdPlateSide = Math.Abs(designLetaralLoad.QSdPlateSide);
+			// The moment term is amplified by 1 / (1 - Nsd/NE). Once the axial force reaches the
+			// Euler load NE this factor is zero or negative, which would make the moment term
+			// undefined or even reduce the utilization. The stiffener has then lost its bending
+			// stiffness, so the check is reported as failed.
+			var amplificationDenominator = 1 - Nsd / NE;
+			if (amplificationDenominator <= 0)
+			{
+				return double.PositiveInfinity;
+			}
 			// Example: Nsd = 100 and NkpRd = 400 give 0.25. The moment 100·0.05 + 10·16/8 = 25
 			// over MpRd·(1 - 100/1000) = 300·0.9 = 270 gives about 0.093, for a total near 0.343
 			// plus the tension-field term. Because the plate-side load is taken as absolute, the
 			// lateral moment adds to Nsd·z* whatever its sign.
-			var field = Nsd / NkpRd + (Nsd * zstar + Math.Abs(QSdPlateSide * L * L / 8)) / (MpRd * (1 - Nsd / NE)) + tensionFieldParameter;
+			var field = Nsd / NkpRd + (Nsd * zstar + Math.Abs(QSdPlateSide * L * L / 8)) / (MpRd * amplificationDenominator) + tensionFieldParameter;
 			return field;
 		}
 	}
